A function call in a form's XML event can name a field the form does not have, as in `:rabatt:` for `:rabat:`, and inspection accepts it. The mistake surfaces only when the event runs, possibly after earlier steps have already written data. Report such calls as inspection diagnostics, naming every unknown field in the call, even if that makes a form that used to pass inspection unsupported. Likewise, when a call needs the current user and nobody is logged in, refuse the action before its first step. Calls that resolve today must resolve to the same values, and existing message texts must stay.

Inspection exists so that a form's event plan can be trusted before anything runs. For a function step, though, it only parses the call and asks the `inspectFunction` callback for an opinion. If the callback returns null, the call becomes a step. Nothing at that point looks inside the arguments, so a placeholder naming a field that does not exist travels into the plan unnoticed.

The check does exist, but in `Argument`, which resolves placeholders at execution time. There, a name that is neither reserved nor among the form's fields raises "Nieznane pole argumentu XML: " followed by the name. Steps run in declaration order, so by the time the third step's argument is resolved, the first two have already taken effect. A spelling mistake that can be known from the form definition alone should not be found that late.

Take a form with fields `cena` and `rabat`, and a call `przelicz(:cena:,:rabatt:)` that the callback accepts. Under the present lines no diagnostic is added and the step joins the plan. When the event runs, `:cena:` resolves if the context holds a value, and `:rabatt:` then raises the unknown field error. Under the new lines, inspection adds "Zdarzenie XML", the declared event name and "Nieznane pole argumentu XML: rabatt", and the call does not become a step.

The simplest approach would be to copy the regular expression and the list of reserved names into a second method used by `Inspect`. I don't want that, because the two lists would have to agree forever: a reserved name added to one and forgotten in the other would either refuse good forms or let bad ones through. Instead I move the pattern into one static `Regex` and put the classification into `Placeholder`, which returns where a value comes from together with its name. Inspection and `Argument` both read that answer.

The classification has to keep today's rules exactly. `id` and `form.id` mean the record, `relid` the relation, `%idu%` and `login_id` the user, `%idod%` and `oddzial_id` the branch. Those comparisons are case sensitive now and stay so, which means `:ID:` is still treated as an ordinary field name and is looked up in the field set. The optional leading dollar sign is part of the shared pattern and does not influence the name. For the two percent tokens the captured name is empty, so they are recognised by the whole match, as before.

Another option is to leave this to the callback. The form lifecycle plan already passes one to `Inspect`, but the callback receives only the parsed function, while `Inspect` already holds the field names. Whether that callback does some checking of its own still has to be verified, but it does not matter for correctness: I consult the field check only when no message has been produced so far. A call refused by the callback keeps the callback's message, and a missing callback still yields the message about the script context.

One call may contain several mistakes, since arguments can mix text and placeholders. Stopping at the first unknown name would make someone correct the form, inspect it again and meet the next one. So the diagnostic lists all unknown names of the call, separated by commas, with repeats dropped regardless of case. With a single unknown name the text after the event prefix is exactly what execution says today, because both sides use the same constant.

There is one input worth a second look: literal text that happens to resemble a placeholder. In `ustaw(10:30:15)` the pattern matches `:30:`, so the argument names a field called 30. Today execution refuses that call, unless such a field really exists. Inspection now reports the same thing earlier. I am not loosening the pattern here, because that would change what existing arguments resolve to, and nothing in this need asks for it.

The user is a different matter, as no form definition can tell whether somebody is logged in. `Argument` raises "Brak tożsamości użytkownika zdarzenia XML." when the identity or its user id is missing, again only when the step is reached. `RunAsync` already has the right place for such a test: it refuses function steps without a callback before any step runs, precisely so that an event is not left half executed. I put a second check beside it, looking for user placeholders in all function steps of the action.

Suppose an action has an SQL step followed by `powiadom(%idu%)`, and the context carries no login identity. Under the present lines the SQL step executes and the call then fails. Under the new lines the same 422 refusal with the same message comes first and the SQL never runs. With a user id present, the new condition is false straight away and the event proceeds as it does now. This rests on the login identity not being set by one of the event's own steps, which is probably true but deserves a glance at what the scripts can do.

I deliberately do not do the same for field values missing from the context. A known field without a value also raises an error in `Argument`, but an earlier function may well be the thing that fills it in. Refusing at the start would then break an event that works today. The same reasoning leaves the record and relation lookups where they are, and the branch needs no check at all because it falls back to "0".

The consequence callers will notice is that a form with a misspelled field in any supported event now carries a diagnostic, and a plan with diagnostics is probably treated as unsupported as a whole. So a mistake in a field event can also stop the save events of that form, even if those ran fine before. I accept that, because execution is meant only for supported plans and other broken steps are recorded as diagnostics in the same way. There is also a small shift in precedence at run time: if an action has both a missing field value and a missing user, the user message now wins.

`Argument` is also handed to save operations as their token resolver, so its signature and results must not move. I keep the method internal with the same parameters and rewrite only its body as a switch over the classified source. Operations themselves get no new check here: their reader already receives the form's field names and probably validates them itself. The comments that say a null from the callback accepts the call become incomplete, so they need to mention the field check, as does the overview at the top.

A test should pin down that an unknown field yields a diagnostic and no step, that two unknown names in one call appear together, and that a name differing only in case from a real field passes. It should cover each reserved name and both percent tokens passing inspection, and the callback's message winning over the field message. For execution, the useful case is an action whose first step records that it ran and whose second needs the user: without an identity the refusal must come with the first step untouched, and with one both must run and the call must receive the user id.

@@ -2,9 +2,11 @@
  * Inspects a source form's XML event declarations into a plan, then turns that plan into SQL
  * commands or runs it. Inspect collects the supported save, close and field events and reads each
  * child as a save operation, a function call or a plain SQL statement. It validates each against
- * an inspection database name and records every failure as a diagnostic. PrepareBoundCommands
+ * an inspection database name, checks that function arguments name known fields, and records every
+ * failure as a diagnostic. PrepareBoundCommands
  * returns bound SQL only for actions made purely of SQL steps. Run and RunAsync execute every step
- * of a supported plan in declaration order, resolving placeholders from the execution context.
+ * of a supported plan in declaration order, resolving placeholders from the execution context. A
+ * function call that needs the user is refused before the first step when no user is known.
  * Refusals are raised as ApiException with status 422.
  */
 using System.Collections.Frozen;
@@ -25,9 +27,20 @@
     /// </summary>
     private const string InspectionDatabase = "g5_source_xml_preflight";
 
+    // Shared by the early checks and by Argument, so a mistake reads the same wherever it is found.
+    private const string UnknownFieldMessage = "Nieznane pole argumentu XML: ";
+    private const string MissingUserMessage = "Brak tożsamości użytkownika zdarzenia XML.";
+
+    /// <summary>
+    /// Matches ":name:" with an optional leading "$", and the user and branch tokens. Inspection
+    /// and execution use the same pattern, so both find the same placeholders.
+    /// </summary>
+    private static readonly Regex ArgumentPlaceholder = new(@"\$?:([A-Za-z0-9_.]+):|%idu%|%idod%");
+
     /// <summary>
     /// inspectFunction returns a message when a function call cannot run and null when it can; if
-    /// no callback is given, every function step becomes a diagnostic instead of a step.
+    /// no callback is given, every function step becomes a diagnostic instead of a step. A call
+    /// the callback accepts still becomes a diagnostic when its arguments name unknown fields.
     /// </summary>
     public static SourceFormXmlEventPlan Inspect(XElement sourceTable, Func<SourceXmlFunction, string?>? inspectFunction = null)
     {
@@ -87,8 +100,9 @@
                         var parsed = ParseFunction(operation.Value);
                         var unsupported = inspectFunction?.Invoke(parsed);
                         // A missing callback always yields a message, while a callback returning
-                        // null accepts the call.
+                        // null leaves only the fields named in the arguments to be checked.
                         unsupported ??= inspectFunction is null ? "Wywołanie funkcji XML wymaga kontekstu skryptów formularza." : null;
+                        unsupported ??= UnknownFieldDiagnostic(parsed, fieldNames);
                         if (unsupported is not null) diagnostics.Add($"Zdarzenie XML {declaredName}: {unsupported}");
                         else steps.Add(new(null, parsed));
                     }
@@ -180,6 +194,11 @@
         // Checked before any step runs, so a missing callback cannot leave an event half executed.
         if (invoke is null && steps.Any(step => step.Function is not null))
             throw Unsupported("Brak kontekstu wykonania funkcji XML.");
+        // The user is known or missing for the whole event, so it is checked here too. Field values
+        // are not: an earlier function may still supply them.
+        if (context.LoginIdentity?.UserId is null
+            && steps.Any(step => step.Function is not null && NeedsUser(step.Function)))
+            throw Unsupported(MissingUserMessage);
         foreach (var @event in plan.Events.Where(e => e.Action.Equals(action, StringComparison.OrdinalIgnoreCase)))
         {
             // Slots start empty for each event and are shared by the operations within it.
@@ -204,6 +223,27 @@
         // The result counts the steps for the action, not the rows affected.
         return steps.Length;
     }
+
+    /// <summary>
+    /// Returns a message listing every field named in the arguments that the form does not have,
+    /// or null when all names are known. Names differing only in case are listed once.
+    /// </summary>
+    private static string? UnknownFieldDiagnostic(SourceXmlFunction function, IReadOnlySet<string> fields)
+    {
+        var unknown = function.Arguments.SelectMany(argument => Placeholders(argument))
+            .Where(item => item.Source == ArgumentSource.Field && !fields.Contains(item.Name))
+            .Select(item => item.Name)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToArray();
+        return unknown.Length == 0 ? null : UnknownFieldMessage + string.Join(", ", unknown);
+    }
+
+    private static bool NeedsUser(SourceXmlFunction function)
+        => function.Arguments.SelectMany(argument => Placeholders(argument))
+            .Any(item => item.Source == ArgumentSource.User);
+
+    private static IEnumerable<(ArgumentSource Source, string Name)> Placeholders(string argument)
+        => ArgumentPlaceholder.Matches(argument).Select(match => Placeholder(match));
 
 
     /// <summary>
@@ -231,7 +271,8 @@
 
     /// <summary>
     /// Example: "%calc(a,b)" gives name calc with arguments "a" and "b", while "calc()" and "calc"
-    /// give no arguments; nested or extra parentheses are rejected.
+    /// give no arguments; nested or extra parentheses are rejected. Placeholders are kept as
+    /// written: Inspect checks the fields they name and Argument fills in the values.
     /// </summary>
     private static SourceXmlFunction ParseFunction(string value)
     {
@@ -249,18 +290,54 @@
         return new(name, arguments);
     }
 
+    /// <summary>
+    /// Where the value of an argument placeholder comes from.
+    /// </summary>
+    private enum ArgumentSource { Record, Relation, User, Branch, Field }
+
+    /// <summary>
+    /// Reserved names are matched with case, so ":ID:" is an ordinary field name. The name is empty
+    /// for the tokens "%idu%" and "%idod%".
+    /// </summary>
+    private static (ArgumentSource Source, string Name) Placeholder(Match match)
+    {
+        var name = match.Groups[1].Value;
+        var source = match.Value switch
+        {
+            "%idu%" => ArgumentSource.User,
+            "%idod%" => ArgumentSource.Branch,
+            _ => name switch
+            {
+                "id" or "form.id" => ArgumentSource.Record,
+                "relid" => ArgumentSource.Relation,
+                "login_id" => ArgumentSource.User,
+                "oddzial_id" => ArgumentSource.Branch,
+                _ => ArgumentSource.Field
+            }
+        };
+        return (source, name);
+    }
+
     internal static string Argument(string value, IReadOnlySet<string> fields, PascalExecutionContext context)
-        => Regex.Replace(value, @"\$?:([A-Za-z0-9_.]+):|%idu%|%idod%", match =>
+        => ArgumentPlaceholder.Replace(value, match =>
         {
-            var name = match.Groups[1].Value;
-            if (name is "id" or "form.id") return SourceNavigationFormIdentity.SourceId(context.RecordId, context);
-            if (name == "relid") return SourceSqlValueTemplate.RelationId(context.RecordId, context, false);
-            // A user token without a login identity or user id is an error, whereas a missing
-            // branch id falls back to "0".
-            if (match.Value == "%idu%" || name == "login_id") return context.LoginIdentity?.UserId ?? throw Unsupported("Brak tożsamości użytkownika zdarzenia XML.");
-            if (match.Value == "%idod%" || name == "oddzial_id") return context.LoginIdentity?.BranchId ?? "0";
-            // Names that are not form fields, or lack a value in the context, are rejected.
-            return fields.Contains(name) && context.Values.TryGetValue(name, out var value) ? value ?? "" : throw Unsupported("Nieznane pole argumentu XML: " + name);
+            var (source, name) = Placeholder(match);
+            switch (source)
+            {
+                case ArgumentSource.Record:
+                    return SourceNavigationFormIdentity.SourceId(context.RecordId, context);
+                case ArgumentSource.Relation:
+                    return SourceSqlValueTemplate.RelationId(context.RecordId, context, false);
+                // A user token without a login identity or user id is an error, whereas a missing
+                // branch id falls back to "0".
+                case ArgumentSource.User:
+                    return context.LoginIdentity?.UserId ?? throw Unsupported(MissingUserMessage);
+                case ArgumentSource.Branch:
+                    return context.LoginIdentity?.BranchId ?? "0";
+                // Names that are not form fields, or lack a value in the context, are rejected.
+                default:
+                    return fields.Contains(name) && context.Values.TryGetValue(name, out var text) ? text ?? "" : throw Unsupported(UnknownFieldMessage + name);
+            }
         });
     /// <summary>
     /// Runtime errors contribute at most their first three diagnostic messages.
